Applying the cut-off frequencies can put a pair into effect that fails the view's own rule that lower must be below higher. With a sampling frequency of 100, entering 100 and 150 ends up as 100 and 100. The handler also recalculates halfway through, so an unclamped or rejected higher value is briefly live, and a rejected pair sits in the shared frequencies while the warning is open. Apply should put only the final, checked and limited pair into effect, exactly once, with lower always below higher. Warnings and fallback to the last accepted values should stay as they are.

The Apply handler treats CutOffFreq as both scratch space and result. It writes the entered numbers into the static array, compares the two elements there, and reverts the text boxes if the lower is not below the higher. It then limits the lower value, records it in OldCutofffreq1 and calls Update_CutOffFreq. Only later does it limit the higher value, record OldCutofffreq2 and call Update_CutOffFreq again. There are two faults in this: a boundary that does not fit the ordering rule, and a half-finished pair being applied along the way.

The boundary fault comes from checking the order before limiting. The lower value is reduced only when it is strictly above SAMP_FREQUENCY, while the higher one is brought down to SAMP_FREQUENCY itself. Take SAMP_FREQUENCY as 100 and an entry of 100 and 150. The pair passes the comparison, 100 is not greater than 100 so the lower value stays, and 150 becomes 100. The view ends up applying 100 and 100, which the handler would have refused if the user had typed it directly. With the limit taking effect at equality, the same entry gives 99 and 100.

The second fault shows with a rejected pair. Suppose the last accepted values are 0.5 and 20 and the user enters 5 and 3. The array holds 5 and 3 while the warning is on screen. The boxes have by then gone back to 0.5 and 20, but only element 0 is refreshed before the first Update_CutOffFreq, so that call works on 0.5 and 3, a mixture nobody entered. The second call finally uses 0.5 and 20. A valid entry of 10 and 150 has a similar problem: the first call sees 150, before the limit has been applied.

The time the warning is open matters because it is a modal dialog, and window messages are still processed behind it. The graph in this class is updated through this.Invoke with UpdateGraphViewADPD_Callback, so data probably keeps arriving while the user reads the text. Anything that reads the static array in that period would see the rejected numbers.

I want the entered numbers in two locals for the comparison, and CutOffFreq left alone until both boxes hold their final text. At that point both OldCutofffreq values and both array elements are set together, followed by one Update_CutOffFreq. The early commit of the lower value goes away, and so does the second copy into the array ahead of the rate calculation. This also means OldCutofffreq1 can no longer move forward without OldCutofffreq2 if something throws in between and lands in the outer catch.

An alternative is to limit both values first and compare afterwards. That would change which entries are refused: with SAMP_FREQUENCY at 100, an entry of 150 and 120 is inverted and gets the warning today, but would turn into 99 and 100 and pass silently. Keeping the comparison first and moving only the lower boundary is enough. A lower value under SAMP_FREQUENCY stays below a higher one whether or not that one is limited, and a lower value at or above it becomes one less than the limit, while its larger partner becomes the limit.

A rejected pair still leads to Update_CutOffFreq being called with the restored values, because that is how the handler ends today and I have no reason to alter it. What remains to be checked is that Update_CutOffFreq does not depend on being called twice per click, for instance through some previous-value bookkeeping; it probably just derives its results from the array. The comments on the lower limit and the final commit, and the summary at the top, need to describe the new behaviour.

Tests should pin down the pair in the array and the number of recalculations. With a limit of 100, entries of 100 and 150 should give 99 and 100, and 10 and 150 should give 10 and 100, each with a single update. With 0.5 and 20 accepted earlier, entering 5 and 3 should leave the array at 0.5 and 20 throughout, including while the warning is displayed, and both boxes should show the restored values.

@@ -2,8 +2,9 @@
  * Checks, corrects and applies the user's settings on the ADPD view: the two cut-off frequencies,
  * the sample count and the FFT sample count, plus a UDP streaming toggle. The Apply handler falls
  * back to the last accepted values OldCutofffreq1 and OldCutofffreq2 when a box is empty or not
- * numeric, requires lower below higher, and clamps both to SAMP_FREQUENCY. It then stores the
- * values in the static CutOffFreq array and calls Update_CutOffFreq. The Validating and KeyPress
+ * numeric, requires lower below higher, and clamps the higher value to SAMP_FREQUENCY and the
+ * lower one to one below it. Only that final pair is stored in the static CutOffFreq array,
+ * followed by a single call to Update_CutOffFreq. The Validating and KeyPress
  * handlers restore RollingBufferSize or PrevFFTcount, or normalise the number text, when the user
  * leaves a box or presses Enter.
  */
@@ -98,30 +99,29 @@
                 if (tb_LowerCutOffFreq.Text != null && tb_HigherCutOffFreq.Text != null)
                 {
 
-                    CutOffFreq[0] = Convert.ToDouble(tb_LowerCutOffFreq.Text);
-                    CutOffFreq[1] = Convert.ToDouble(tb_HigherCutOffFreq.Text);
+                    // The entered pair stays in locals while it is checked, so the shared
+                    // CutOffFreq array never holds values that have not been accepted.
+                    double lowerFreq = Convert.ToDouble(tb_LowerCutOffFreq.Text);
+                    double higherFreq = Convert.ToDouble(tb_HigherCutOffFreq.Text);
 
                     // An inverted or equal pair, such as lower 5 and higher 3, reverts both boxes,
                     // and processing continues with the reverted values.
-                    if (CutOffFreq[0] >= CutOffFreq[1])
+                    if (lowerFreq >= higherFreq)
                     {
                         tb_LowerCutOffFreq.Text = OldCutofffreq1;
                         tb_HigherCutOffFreq.Text = OldCutofffreq2;
                         MetroMessageBox.Show(this, "Cut off frequency1 should be less than Cut off frequency2", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     }
-                    // Only a lower value strictly above the sampling frequency is clamped, to one
-                    // below it: with SAMP_FREQUENCY 100, an entry of 150 becomes 99, while 100 is
-                    // kept.
-                    if (Convert.ToDouble(tb_LowerCutOffFreq.Text) > SAMP_FREQUENCY)
+                    // A lower value at or above the sampling frequency is clamped to one below it,
+                    // because the higher value is clamped to the sampling frequency itself and the
+                    // two must not end up equal: with SAMP_FREQUENCY 100, an entry of 100 or 150
+                    // becomes 99.
+                    if (Convert.ToDouble(tb_LowerCutOffFreq.Text) >= SAMP_FREQUENCY)
                     {
                         tmp_val = SAMP_FREQUENCY - 1;
                         tb_LowerCutOffFreq.Text = tmp_val.ToString();
                     }
 
-
-                    OldCutofffreq1 = tb_LowerCutOffFreq.Text;
-                    CutOffFreq[0] = Convert.ToDouble(tb_LowerCutOffFreq.Text);
-                    Update_CutOffFreq();
                     tb_LowerCutOffFreq.ForeColor = Color.Black;
                     if (tb_LowerCutOffFreq.Text == string.Empty)
                     {
@@ -140,9 +140,6 @@
 
                     if (tb_LowerCutOffFreq.Text != "" && tb_HigherCutOffFreq.Text != "")
                     {
-                        CutOffFreq[0] = Convert.ToDouble(tb_LowerCutOffFreq.Text);
-                        CutOffFreq[1] = Convert.ToDouble(tb_HigherCutOffFreq.Text);
-
                         try
                         {
                             // The rate is derived from gest_freq, for example 32000 / (100 * 4) =
@@ -161,10 +158,11 @@
                             tb_HigherCutOffFreq.Text = SAMP_FREQUENCY.ToString();
                         }
 
-
-                        // Committing the higher value and calling Update_CutOffFreq a second time
-                        // applies the final pair.
+                        // Both boxes now hold their final text, so the two values are committed
+                        // together and Update_CutOffFreq runs once for the pair.
+                        OldCutofffreq1 = tb_LowerCutOffFreq.Text;
                         OldCutofffreq2 = tb_HigherCutOffFreq.Text;
+                        CutOffFreq[0] = Convert.ToDouble(tb_LowerCutOffFreq.Text);
                         CutOffFreq[1] = Convert.ToDouble(tb_HigherCutOffFreq.Text);
                         Update_CutOffFreq();
                         errorprovider_f2.Clear();
